Simplify the factory in Effect that attaches an effect to a given object. Its placement and scaling rules are buried in repeated transform lookups and a per-axis scale calculation written out by hand, so it is hard to see that an attached effect is just centred and then either shrunk or hidden. Make those steps readable at a glance. Callers must get exactly the same position, scale and returned object as today.

The attaching overload of CreateEffect does three things: it instantiates the effect under obj, zeroes its offset, and sets its scale. The last two take up most of the body and are spelled out at a low level. The scale branch goes through effectObj.transform.localScale once per component to divide each by 200, and the condition above it fetches obj.transform.localScale once per axis. Two different scales are involved, obj's for the check and the effect's own for the division, and with such similar long expressions side by side it is easy to misread which is which.

I want the method to read as its three steps. A local Transform for the effect removes the repeated lookups. The centring choice between anchoredPosition3D and localPosition moves unchanged into a private helper, CenterInParent. That move does not shorten the logic, but it gives the step a name and leaves the factory at one level of detail. The scale becomes a single assignment: zero if obj has a zero axis, otherwise the effect's scale divided by 200. Unity's Vector3 division by a float works component by component, so it matches the handwritten constructor call.

The check needs the most care. The present condition requires x, y and z all to differ from zero; HasZeroAxis asks whether any of them equals zero, which is its exact negation, so the two outcomes swap sides in the conditional and nothing else moves. I avoid comparing the whole vector with Vector3.zero, because that asks whether all axes are zero and uses a tolerance. I also avoid multiplying the axes together: a scale of 1e-16 on each axis can underflow to a zero product, although every axis is non-zero and the effect is shrunk normally today.

Take an effect that instantiates at local scale (100, 100, 100). Under an obj scaled (1, 1, 1), the present lines give (0.5, 0.5, 0.5), and so does the division. Under an obj scaled (1, 0, 1), the present condition fails on y and the effect gets Vector3.zero; HasZeroAxis returns true for the same input and selects the same value. A negative axis such as (-1, 1, 1) counts as non-zero both before and after, so mirrored objects still get a shrunk effect.

The public signature stays, which matters because BuffEffect passes a role's gameObject to this overload. The overload that takes a point has neither the centring nor the scaling step, so its behaviour has no reason to change, and the helpers can sit privately after it. The comment about the 1/200 size and the zero-axis case remains accurate. A test should pin the resulting scale for an ordinary parent, for a parent with exactly one zero axis, tried on each axis in turn, and for a parent with a tiny non-zero scale. It should also check the zero offset for an effect with a RectTransform and for one without.

@@ -109,22 +109,14 @@
 	/// </summary>
 	public static GameObject CreateEffect(string url, GameObject obj) {
 		GameObject effectObj = ObjectProp.Instantiate(url, Vector3.zero, Quaternion.identity, obj.transform);
-		RectTransform rect = effectObj.transform.GetComponent<RectTransform>();
-		if (rect) {
-			rect.anchoredPosition3D = Vector3.zero;
-		} else {
-			effectObj.transform.localPosition = Vector3.zero;
-		}
+		Transform effect = effectObj.transform;
+		CenterInParent(effect);
 
 		// When obj has a non-zero scale on all three axes, the effect keeps its proportions at
 		// 1/200 size, so a local scale of (100, 100, 100) becomes (0.5, 0.5, 0.5). If any axis of
 		// obj is zero, the effect gets zero scale and is not drawn. The check reads obj's scale
 		// but divides the effect's own scale.
-		if (obj.transform.localScale.x != 0 && obj.transform.localScale.y != 0 && obj.transform.localScale.z != 0) {
-			effectObj.transform.localScale = new Vector3(effectObj.transform.localScale.x / 200, effectObj.transform.localScale.y / 200, effectObj.transform.localScale.z / 200);
-		} else {
-			effectObj.transform.localScale = Vector3.zero;
-		}
+		effect.localScale = HasZeroAxis(obj.transform.localScale) ? Vector3.zero : effect.localScale / 200;
 		return effectObj;
 	}
 
@@ -137,4 +129,23 @@
 		effectObj.transform.localPosition = point;
 		return effectObj;
 	}
+
+	/// <summary>
+	/// Zeroes the offset from the parent, measured from the anchors if there is a RectTransform.
+	/// </summary>
+	private static void CenterInParent(Transform effect) {
+		RectTransform rect = effect.GetComponent<RectTransform>();
+		if (rect) {
+			rect.anchoredPosition3D = Vector3.zero;
+		} else {
+			effect.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Compares each axis exactly, so a tiny but non-zero scale does not count as zero.
+	/// </summary>
+	private static bool HasZeroAxis(Vector3 scale) {
+		return scale.x == 0 || scale.y == 0 || scale.z == 0;
+	}
 }
